When a Windows service holds the file, the lock message is not much help. The Restart Manager reports the service's short name, but the label ignores it. What users see is usually the display name next to the host process, and that host is often a shared svchost.exe. A user then cannot tell which service to stop before retrying the update. When the holder is a service, its short name should appear in the label. Labels for ordinary programs must stay exactly as they are today, and so must the rule that merges equal names.

Today each RM_PROCESS_INFO returned by the second RmGetList call becomes a LockingApplication holding three things: the process id, the trimmed strAppName and the executable name from TryGetProcessName. The structure also carries ApplicationType and strServiceShortName. Both are marshalled, and the loop reads neither, so the service information is thrown away as soon as the list is built.

For a program with a window or a console this loss does not matter. The application name and the exe name are enough. For a service the two names are weak. strAppName holds the service's display name. Many services share one host process, so TryGetProcessName returns a generic host name. If the Windows Audio service holds the file, the label today is "Windows Audio（svchost.exe）". The service short name, which a user would pass to a service manager or the command line to stop it, never appears. The caller puts this text into the message shown when the update finds its target file locked, so the user gets a hint they cannot act on.

I want the short name carried into the label, and only for entries the Restart Manager marks as RM_APP_TYPE.RmService. strServiceShortName is only meant to be meaningful for services, so I will not trust it for other types. In the loop I will record two new things on LockingApplication: a flag that says whether ApplicationType equals RmService, and the trimmed strServiceShortName with null turned into an empty string. LockingApplication is a private nested class, so the new properties change nothing outside this type.

In FormatApplication I will work out the service name once, near the top, next to appName and processName. It is empty for non-service entries. It is also cleared when it equals the display name, ignoring case, because writing the same word twice in one label adds nothing. When a name is left, it becomes the detail "服务 " followed by the short name. The prefix matches the Chinese wording the label already uses and marks which part of the parentheses is a service name and which is an executable.

The existing branches build the label by hand in three shapes: the application name alone, "app（proc.exe）", or the process name alone. Adding a third piece of information to each shape by hand would double the number of concatenations. I prefer a small helper that takes a primary name and any number of details. It drops the empty details and, if any remain, appends them in full-width parentheses joined by "，". If none remain, it returns the primary name unchanged. With exactly one detail it gives the same "primary（detail）" form the code builds today. That means every non-service label comes out character for character as before, and the existing comment example stays true: "Foo" and "foo" still become "Foo（foo.exe）", because the ".exe" suffix is added before the comparison.

I also considered putting the service name in place of the process name instead of next to it. The process name still tells the user which host to look at in Task Manager, and the Distinct step in GetLockingApplicationText compares whole labels. Keeping both pieces of information loses nothing. Putting the service name first as the primary name would break the rule that the Restart Manager's application name leads when it exists, so I leave the order of precedence alone.

Each branch now passes its primary name and details through the helper. When both names exist and are equal, the application name leads and the only detail is the service one. When they differ, the process name comes first in the parentheses and the service detail second. When only one of the two names exists, that name leads with the service detail. When neither exists but a service name does, the service detail alone becomes the label. That case is better than falling through to "PID n". The PID fallback and its empty string for a non-positive id stay as the last resort.

Here are two worked examples. First, a console program holds the file: strAppName is "holder", the process name resolves to "holder", and the type is RmConsole. The flag is false, serviceDetail is empty, appName equals "holder.exe"? No. processName becomes "holder.exe", which differs from "holder", so the helper receives "holder" with the details "holder.exe" and an empty string. It returns "holder（holder.exe）", the same as today. Second, a service entry has strAppName "Windows Audio", short name "Audiosrv" and host process "svchost". Today the label is "Windows Audio（svchost.exe）". With the change it becomes "Windows Audio（svchost.exe，服务 Audiosrv）".

Some edge cases. A service whose display name equals its short name gets no service detail, because the comparison clears it, and so gets today's label. A service entry whose short name came back blank behaves like any other entry, because the helper drops empty details. Several services hosted in one svchost already produce different labels through their different display names, so Distinct and the "等 n 个程序" summary count the same entries as before. The summary still truncates to three names, and the longer service labels only make those three more informative. If the host process has already exited, TryGetProcessName returns an empty name, and the label becomes "Windows Audio（服务 Audiosrv）".

Three comments need updating. The header says FormatApplication merges the process name with the application name, so I will mention the service short name there. The comment that describes the "app（proc.exe）" form stays correct for non-service entries, but I will extend it to say that service entries carry the short name as an extra detail. The doc comment on GetLockingApplicationText gets one more example line. It already gives the reader one example, so I will add a second line for the service case.

Callers need nothing new. GetLockingApplicationText keeps its signature and its empty-string contract. The updater passes its target file as before. The existing tests, which probably lock a file from an ordinary helper process, still see a label containing "holder" and an empty string for a free file, because a non-service label is produced exactly as before.

A test should pin down the formatting itself rather than depend on a live service. FormatApplication is private, so the practical check goes through the public method with a process that is not a service, confirming the label is unchanged. If that is not enough, the helper's behaviour should be covered through an internals-visible hook or reflection: no details gives the bare name, one detail gives "a（b）", and two details are joined by "，" in the given order. The case where the short name equals the display name, ignoring case, should be covered as well.

@@ -3,8 +3,9 @@
  * into a short display string. GetLockingApplicationText wraps GetLockingApplications, which opens
  * a session, registers the single file, reads the process list in two RmGetList calls and ends the
  * session. TryGetProcessName resolves each process id to an executable name, and FormatApplication
- * merges that with the Restart Manager's application name into one label per process. Failures
- * yield an empty list or empty string rather than an exception.
+ * merges that with the Restart Manager's application name, and for services with the service
+ * short name, into one label per entry. Failures yield an empty list or empty string rather than
+ * an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,7 @@
 
         /// <summary>
         /// 返回可读的占用程序名称列表（如 "抖音直播伴侣（DouyinLiveAssistant.exe）"）。
+        /// 占用者是 Windows 服务时附带服务短名（如 "Windows Audio（svchost.exe，服务 Audiosrv）"）。
         /// 如果查询失败或不知道是谁占用，返回空字符串。
         /// </summary>
         public static string GetLockingApplicationText(string filePath)
@@ -209,7 +211,9 @@
                     {
                         ProcessId = processId,
                         ApplicationName = (processInfo[i].strAppName ?? string.Empty).Trim(),
-                        ProcessName = processName
+                        ProcessName = processName,
+                        IsService = processInfo[i].ApplicationType == RM_APP_TYPE.RmService,
+                        ServiceShortName = (processInfo[i].strServiceShortName ?? string.Empty).Trim()
                     });
                 }
 
@@ -231,6 +235,16 @@
 
             string appName = (app.ApplicationName ?? string.Empty).Trim();
             string processName = (app.ProcessName ?? string.Empty).Trim();
+
+            // The service short name only means something for service entries, and it adds
+            // nothing when it merely repeats the display name.
+            string serviceName = app.IsService ? (app.ServiceShortName ?? string.Empty).Trim() : string.Empty;
+            if (string.Equals(serviceName, appName, StringComparison.OrdinalIgnoreCase))
+            {
+                serviceName = string.Empty;
+            }
+
+            string serviceDetail = string.IsNullOrWhiteSpace(serviceName) ? string.Empty : "服务 " + serviceName;
 
             // Process.ProcessName carries no extension, so ".exe" is added to give the usual
             // executable file name.
@@ -241,30 +255,54 @@
 
             // When both names are present, identical ones (ignoring case) collapse to one.
             // Otherwise the result has the form "app（proc.exe）", e.g. "Foo" and "foo" become
-            // "Foo（foo.exe）".
+            // "Foo（foo.exe）". Service entries add their short name as a further detail, giving
+            // "app（proc.exe，服务 svc）".
             if (!string.IsNullOrWhiteSpace(appName) && !string.IsNullOrWhiteSpace(processName))
             {
                 if (string.Equals(appName, processName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return appName;
-                }
-
-                return appName + "（" + processName + "）";
+                    return WithDetails(appName, serviceDetail);
+                }
+
+                return WithDetails(appName, processName, serviceDetail);
             }
 
             if (!string.IsNullOrWhiteSpace(appName))
             {
-                return appName;
+                return WithDetails(appName, serviceDetail);
             }
 
             if (!string.IsNullOrWhiteSpace(processName))
             {
-                return processName;
-            }
-
-            // With neither name, the process id is the last resort; a non-positive id gives an
+                return WithDetails(processName, serviceDetail);
+            }
+
+            if (!string.IsNullOrWhiteSpace(serviceDetail))
+            {
+                return serviceDetail;
+            }
+
+            // With no name at all, the process id is the last resort; a non-positive id gives an
             // empty string, which the caller filters out.
             return app.ProcessId > 0 ? "PID " + app.ProcessId : string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the non-empty details to the primary name in full-width parentheses, separated
+        /// by "，"; with no details the primary name is returned unchanged.
+        /// </summary>
+        private static string WithDetails(string primary, params string[] details)
+        {
+            string[] parts = details
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
+
+            if (parts.Length == 0)
+            {
+                return primary;
+            }
+
+            return primary + "（" + string.Join("，", parts) + "）";
         }
 
         private static string TryGetProcessName(int processId)
@@ -291,6 +329,10 @@
             public string ApplicationName { get; set; }
 
             public string ProcessName { get; set; }
+
+            public bool IsService { get; set; }
+
+            public string ServiceShortName { get; set; }
         }
     }
 }
